The color-set component only recolors a hard-coded set of child names ("Icon Background", "Halftone", "Outline", "Dark Fill" and a few variants). Any prefab whose decorative sprites use other names keeps its authored color when the set changes. That includes recoloring at runtime through SetColorSetIndex. Designers cannot fix this without renaming objects or changing code. They should be able to list extra child sprites per instance in the inspector and say whether each follows the set's Normal or Pressed color. Existing prefabs and callers must behave exactly as they do now.

Right now Apply fetches the ColorSet for colorSetIndex and tints several things. It sets the object's own UISprite to Normal. It sets the UIButton's three states to Normal, Hover and Pressed. Then it walks a fixed series of child names, each looked up with gameObject.FindChild. Every child name except "Outline" gets Pressed, and "Outline" gets Normal. The names are string literals inside the method. The only per-instance data the component has is colorSetIndex. So what gets tinted is decided entirely by what a child happens to be called.

That is the gap. Any child sprite outside those seven names is invisible to the component. Suppose a prefab has a child called "Stripe" and colorSetIndex is 6. Today Apply tints the root and button from set 6, finds none of the built-in children it needs, and leaves "Stripe" in whatever color it was authored with. The same happens on a later SetColorSetIndex call. Elsewhere a button is switched to set 6 at runtime through SetColorSetIndex, so mismatched decoration would show exactly when the set changes.

I want two public string arrays on the component. One lists extra child names that take Pressed and the other lists names that take Normal. This mirrors the two roles the built-in names already play. Arrays of strings serialize in the inspector without extra work, and a per-instance list fits the fact that these names vary by prefab.

The code does suggest another route: lift the seven built-in names into a data table and make that editable. I am not taking it. Every existing prefab relies on those names being tinted with no configuration. Making them data would either change defaults on already-saved instances or require migrating them. Keeping the built-in blocks untouched and adding the extra lists on top leaves current behavior exactly as it is.

For the lookup itself I am adding a small private helper. It takes a name array and a color, calls FindChild for each name, and sets the color on the child's UISprite when both are present. That matches the file's rule that every piece is optional. Apply calls the helper twice, after the "Dark Fill 2" block, once with the Pressed list and set.Pressed and once with the Normal list and set.Normal. The helper takes a Color, which is what UISprite.color takes and what set.Normal and set.Pressed are already assigned to.

Edge cases. The arrays start as empty arrays, so a component added with AddComponent still has something to iterate. The helper also returns early on a null array in case serialization ever leaves one null. Empty or null entries are skipped, since a blank row in the inspector is an easy mistake and FindChild should not be asked for "". Ordering matters when a name appears in both a built-in slot and an extra list. The extras run last, so listing "Outline" under the Pressed list turns it Pressed instead of Normal. I am stating that in a comment at the call site. A name listed in both extra lists ends up Normal, because the Normal list runs second.

Callers keep working as before. colorSetIndex stays a public int that other screen code reads directly to compute matching colors, and SetColorSetIndex keeps its signature and still calls Apply, which now includes the extras. A few comments need mending. The header describes only "a fixed list" of children. The comment claiming Outline is the only child that gets Normal must be narrowed to the built-in names, because an extra Normal child now also gets Normal.

A test should pin down several things. A child listed under the Pressed list receives GetColorSet(index).Pressed, and one under the Normal list receives Normal. Both are refreshed after SetColorSetIndex with a new index. A missing name, an empty entry or a child without a UISprite raises nothing. An instance with both lists empty tints exactly the same objects as before.

@@ -1,12 +1,19 @@
 /*
- * Tints the object's own sprite and button and a fixed list of named child sprites from one of the
- * Global color sets, on enable and whenever SetColorSetIndex changes the index. Every piece is
- * optional: missing children or components are skipped.
+ * Tints the object's own sprite and button, a fixed list of named child sprites and any extra
+ * child names given per instance from one of the Global color sets, on enable and whenever
+ * SetColorSetIndex changes the index. Every piece is optional: missing children or components
+ * are skipped.
  */
 using UnityEngine;
 
 public class UseColorSet : MonoBehaviour {
     public int colorSetIndex;
+
+    // Additional child sprites to tint, by name, set per instance in the inspector. Children in
+    // extraPressedChildren get the Pressed color and children in extraNormalChildren get Normal.
+    // Missing children and blank entries are skipped.
+    public string[] extraPressedChildren = new string[0];
+    public string[] extraNormalChildren = new string[0];
 
     void OnEnable() {
         Apply();
@@ -29,8 +36,8 @@
             button.pressed = set.Pressed;
         }
 
-        // Background-style children get the darker Pressed color; Outline is the only child that
-        // gets Normal.
+        // Background-style children get the darker Pressed color; Outline is the only built-in
+        // child that gets Normal.
         GameObject background = gameObject.FindChild("Icon Background");
         if (background != null) {
             sprite = background.gameObject.GetComponent<UISprite>();
@@ -84,6 +91,11 @@
                 sprite.color = set.Pressed;
             }
         }
+
+        // Per-instance children are tinted last, so a name listed here overrides the color a
+        // built-in name above would give it.
+        TintChildren(extraPressedChildren, set.Pressed);
+        TintChildren(extraNormalChildren, set.Normal);
     }
 
     public void SetColorSetIndex(int index) {
@@ -92,4 +104,22 @@
         colorSetIndex = index;
         Apply();
     }
+
+    private void TintChildren(string[] childNames, Color color) {
+        if (childNames == null) {
+            return;
+        }
+        foreach (string childName in childNames) {
+            if (string.IsNullOrEmpty(childName)) {
+                continue;
+            }
+            GameObject child = gameObject.FindChild(childName);
+            if (child != null) {
+                UISprite childSprite = child.GetComponent<UISprite>();
+                if (childSprite != null) {
+                    childSprite.color = color;
+                }
+            }
+        }
+    }
 }
